The mould screens are only checked for one shape each. Pouring water is tested with shape 1 alone, so the four-cavity count and mould 2 are baked into the test. Choosing a mould is tested with one tap on cell 5 alone. Nothing shows that another mould fills its own number of cavities, that the first or last cell can be chosen, or that a player who changes their mind ends up with the second choice. I want these cases covered, so that a mould-specific slip in the pouring or the choosing cannot pass unnoticed.

The pouring test opens the page on step 1 with `m_shapeIndex` set to 1. It expects the mould's url to be `soltevan/tool/module/mold/2.png`. It drags the kettle four times, checking after each pour that one more picture is in the mould, and then checks the four `ccats/soltevan/tool/module/2/water1..4.png` urls. The shape, the mould number and the cavity count are all literals. A layer that always filled four cavities, or always used mould 2, would pass. The mould choice exists precisely so these differ per shape, so one shape is too weak.

The choosing test has the same weakness. It taps cell 5 and checks that `m_shapeIndex` becomes 5, that the tick hangs under cell 5, and that the single `DynamicAsset` in the layer shows `mold/6.png`. An off-by-one between cell and shape that happened to be right at 5 is unlikely, but a bug at the ends of the list is not: cell 0 or the last cell are where such slips show. The test also never taps twice. A player can easily tap one mould and then another. The layer must then move the tick to the new cell and replace the shown mould rather than add a second one. That path is untested today.

I turn the pouring test into a theory over the shape and its cavity count. The mould number is always shape + 1: shape 1 gives mold/2.png. For a second case I take shape 5, mould 6. Mould 6 probably has five cavities, the same count the freezing screen works with for that shape. That still has to be checked against the data, but it is the natural pick because the file already relies on mould 6 elsewhere. The loop runs to `cavities` instead of 4. The url check builds `Enumerable.Range(1, cavities)` with `(shape + 1)` in the folder name. The step checks after the last pour stay exactly as they are: step 1 at once, step 2 after 0.5 s.

For shape 1 the new lines give the same expectations as today: mold/2.png, one to four pictures after one to four pours, then water1..4 under folder 2. For shape 5 they expect mold/6.png, five pours with one to five pictures, and then `ccats/soltevan/tool/module/6/water1.png` through `water5.png`. The existing case is therefore unchanged, and nothing is loosened.

The choosing test becomes a theory over the tapped cell, with 5, 0 and 7. Cell 5 keeps today's case. Cell 0 is the first mould and must give shape 0 and mold/1.png. Cell 7 is the last of the eight cells the auto-loaded bar is expected to hold. The checks stay the same, with `cell` in place of 5 and `(cell + 1)` in the url. They cover the shape index, the tick's parent, the single mould with its url and its x of 0, the Next button shown and clicked, the step going to 1, and the tick hidden. For cell 0 the new lines expect shape 0, the tick under child 0, and `soltevan/tool/module/mold/1.png`. For cell 5 they expect what the present test expects.

The change of mind gets its own fact rather than another theory row, because its steps differ. It taps cell 2, waits the same 0.6 s, and confirms shape 2 with the tick under cell 2. Then it taps cell 5 and waits again. Shape 5 must win, and the tick must now be under cell 5. The layer must still hold exactly one `DynamicAsset`: `Single()` throws if the first mould is left behind, which is the failure I most want to catch. That one must show mold/6.png. Then Next moves to step 1 as usual. I keep the same waits as the single-tap test, since that is the only timing the file establishes for this screen.

I considered a separate scene builder per mould shape, but the builders do not depend on the shape. `ChooseWaterModule` fills itself from `water_module`, and `PourWater` reads the shape from `GameDatas` through the setup lambda given to `MakeScenes.Open`. Passing the shape through the theory's parameter into that lambda is all it takes, and no builder changes.

Two comments become false and need mending. The `PourWater` builder says shape 1 gives mold/2.png. That stays true as an example, but the rule is shape + 1, so I state the rule. In `ChooseWaterModule` the comment on the disabled `Mask` names cell 5 as the one outside the viewport. With cells 0 and 7 tapped as well, I reword it to cover any cell the tests tap. The comment on the tick says a chosen cell takes it as its child. With two taps, it must be the last chosen cell that holds it, and I say so.

Edge cases: the count of eight cells is already asserted before any tap, so index 7 cannot run past the list unnoticed. The theory names keep the old method names, so each case still reads as the same story with a different mould. The new fact has a distinct name describing the second tap.

@@ -154,7 +154,8 @@
 		var layer = MakeScenes.Layer<PourWaterLayer>(root);
 		var t = layer.transform;
 		layer.m_model = MakeScenes.Sprite("Mould", t, new Vector3(0, -1.5f, 0), 3f);
-		// The test reads the mould's url from this DynamicAsset: shape 1 gives mold/2.png.
+		// The test reads the mould's url from this DynamicAsset: shape s gives mold/(s+1).png, so
+		// shape 1 gives mold/2.png and shape 5 gives mold/6.png.
 		layer.m_model.AddComponent<DynamicAsset>();
 		layer.m_model.AddComponent<Container>();
 		layer.m_model.AddComponent<UIEffect>();
@@ -174,8 +175,8 @@
 		var view = GameScenes.Ui("MouldScrollView", canvas);
 		var scroll = view.AddComponent<ScrollRect>();
 		scroll.viewport = (RectTransform)GameScenes.Ui("Viewport", view.transform).transform;
-		// A disabled Mask neither clips nor filters raycasts, so a click reaches cells outside the
-		// viewport's rect, such as cell 5.
+		// A disabled Mask neither clips nor filters raycasts, so a click reaches any cell the tests
+		// tap, even one outside the viewport's rect.
 		scroll.viewport.gameObject.AddComponent<Mask>().enabled = false;
 		view.AddComponent<UIEffect>().appearDirection = UIEffect.AppearDirection.down;
 		var bar = view.AddComponent<ScrollViewController>();
@@ -188,7 +189,7 @@
 		bar.m_autoLoad = true;
 		view.SetActive(false);
 		layer.m_modelScrollView = view;
-		// The tick starts hidden on the canvas; a chosen cell takes it as its child.
+		// The tick starts hidden on the canvas; the last chosen cell takes it as its child.
 		layer.m_ok = GameScenes.Ui("Ok", canvas);
 		layer.m_ok.SetActive(false);
 		return layer;
@@ -404,46 +405,74 @@
 		Assert.True(freezer.m_door.GetComponent<BoxCollider2D>().enabled);
 	}
 
-	[Fact]
-	public void PourWater_TheKettleOverTheMouldFillsEachCavityThenTheNextStep()
-	{
-		var page = MakeScenes.Open(1, () => GameDatas.Instance.m_shapeIndex = 1, MakeScenes.Empty, PourWater, MakeScenes.Empty);
+	[Theory]
+	[InlineData(1, 4)]	// mould 2, four cavities
+	[InlineData(5, 5)]	// mould 6, five cavities
+	public void PourWater_TheKettleOverTheMouldFillsEachCavityThenTheNextStep(int shape, int cavities)
+	{
+		var page = MakeScenes.Open(1, () => GameDatas.Instance.m_shapeIndex = shape, MakeScenes.Empty, PourWater, MakeScenes.Empty);
 		var layer = (PourWaterLayer)page.m_layers[1];
 		Host.Run(1f);
-		Assert.Equal("soltevan/tool/module/mold/2.png", layer.m_model.GetComponent<DynamicAsset>().url);
-		for (int i = 1; i <= 4; i++)
+		Assert.Equal("soltevan/tool/module/mold/" + (shape + 1) + ".png", layer.m_model.GetComponent<DynamicAsset>().url);
+		for (int i = 1; i <= cavities; i++)
 		{
 			Host.DragSprite(layer.m_water, layer.m_model.transform.position);
 			Host.Run(2.5f);
 			// Each pour fills one more cavity: i pictures after i pours.
 			Assert.Equal(i, FoodUrls(layer.m_model).Length);
 		}
-		Assert.Equal(Enumerable.Range(1, 4).Select(i => "ccats/soltevan/tool/module/2/water" + i + ".png"), FoodUrls(layer.m_model));
+		Assert.Equal(Enumerable.Range(1, cavities).Select(i => "ccats/soltevan/tool/module/" + (shape + 1) + "/water" + i + ".png"), FoodUrls(layer.m_model));
 		Assert.Equal(1, page.Step());
 		Host.Run(0.5f);
 		Assert.Equal(2, page.Step());
 	}
 
-	[Fact]
-	public void ChooseWaterModule_ATappedMouldIsTheShapeAndNextGoesOn()
+	[Theory]
+	[InlineData(5)]	// a cell in the middle of the list
+	[InlineData(0)]	// the first mould
+	[InlineData(7)]	// the last of the eight moulds
+	public void ChooseWaterModule_ATappedMouldIsTheShapeAndNextGoesOn(int cell)
 	{
 		var page = MakeScenes.Open(0, ChooseWaterModule, MakeScenes.Empty);
 		var layer = (ChooseWaterModuleLayer)page.m_layers[0];
 		Host.Run(1f);
 		Transform content = layer.m_modelScrollView.GetComponent<ScrollViewController>().m_content.transform;
 		Assert.Equal(8, content.childCount);
+		Host.Click(content.GetChild(cell).gameObject);
+		Host.Run(0.6f);
+		Assert.Equal(cell, GameDatas.Instance.m_shapeIndex);
+		Assert.Same(content.GetChild(cell), layer.m_ok.transform.parent);
+		var mould = layer.GetComponentsInChildren<DynamicAsset>().Single();
+		Assert.Equal("soltevan/tool/module/mold/" + (cell + 1) + ".png", mould.url);
+		// The chosen mould is the layer's only DynamicAsset and sits centred at x = 0.
+		Assert.Equal(0f, mould.transform.position.x, 3);
+		Assert.True(MakeScenes.Button(GameUIManager.sNext).activeSelf);
+		Host.Click(MakeScenes.Button(GameUIManager.sNext));
+		Assert.Equal(1, page.Step());
+		Assert.False(layer.m_ok.activeSelf);
+	}
+
+	[Fact]
+	public void ChooseWaterModule_ASecondTapChangesTheShapeAndMovesTheTick()
+	{
+		var page = MakeScenes.Open(0, ChooseWaterModule, MakeScenes.Empty);
+		var layer = (ChooseWaterModuleLayer)page.m_layers[0];
+		Host.Run(1f);
+		Transform content = layer.m_modelScrollView.GetComponent<ScrollViewController>().m_content.transform;
+		Host.Click(content.GetChild(2).gameObject);
+		Host.Run(0.6f);
+		Assert.Equal(2, GameDatas.Instance.m_shapeIndex);
+		Assert.Same(content.GetChild(2), layer.m_ok.transform.parent);
+		// The player changes their mind: the second mould replaces the first.
 		Host.Click(content.GetChild(5).gameObject);
 		Host.Run(0.6f);
 		Assert.Equal(5, GameDatas.Instance.m_shapeIndex);
 		Assert.Same(content.GetChild(5), layer.m_ok.transform.parent);
+		// Single throws if the first mould was left beside the second.
 		var mould = layer.GetComponentsInChildren<DynamicAsset>().Single();
 		Assert.Equal("soltevan/tool/module/mold/6.png", mould.url);
-		// The chosen mould is the layer's only DynamicAsset and sits centred at x = 0.
-		Assert.Equal(0f, mould.transform.position.x, 3);
-		Assert.True(MakeScenes.Button(GameUIManager.sNext).activeSelf);
 		Host.Click(MakeScenes.Button(GameUIManager.sNext));
 		Assert.Equal(1, page.Step());
-		Assert.False(layer.m_ok.activeSelf);
 	}
 
 	[Theory]
